Copying by property silently skips a property when the source declares it as a nullable value type and the destination declares the plain type under the same name, for example `int?` on a view model and `int` on an entity. The destination keeps its old value and nothing signals that the property was left out. The property-based copy should carry such a value across whenever the nullable source actually holds one. When it holds none, the destination property should stay as it is. Every property that copies today must keep copying exactly as before.

The reflection path walks the public properties of the source's runtime type and looks up a destination property with the same name. It assigns the value only when four conditions hold together: the destination property exists, it is writable, neither side is indexed, and `destPropertyInfo.PropertyType.IsAssignableFrom(sourcePropertyInfo.PropertyType)` is true. If any of them fails, that property is quietly passed over.

That last test is the cause of the gap. `typeof(int?).IsAssignableFrom(typeof(int))` is true, so a plain source into a nullable destination already works. The reverse, `typeof(int).IsAssignableFrom(typeof(int?))`, is false, so a source `int?` never reaches a destination `int`. The same applies to any nullable enum, `DateTime?`, `decimal?` and so on. Pairs like this are common when one class models optional input and the other models stored data. Today the only way around it is to copy those properties by hand after the call.

The fix I want leaves the first three checks as they are and turns the type test into two branches. If the destination type is assignable from the source type, the value is set exactly as now, with the existing comment about shared references kept in place. Otherwise I check whether the source type is `Nullable<X>` and the destination type is assignable from `X`. If so, I read the source value. A boxed `Nullable<X>` with a value comes back from `GetValue` as a boxed `X`, so `SetValue` on the destination accepts it without any conversion. If the nullable has no value, `GetValue` returns null, and I leave the destination property untouched rather than trying to write null into a value type.

The test goes into a small private static helper built on `Nullable.GetUnderlyingType`. That call returns null for anything that is not a closed `Nullable<>`, so reference types and plain value types fall straight through. I use `IsAssignableFrom` against the underlying type rather than plain equality because it matches how the existing branch thinks about compatibility. Because the helper only runs after the assignable branch has failed, any pair that copies today takes the same branch as before.

I considered a broader route through `Convert.ChangeType`, which would also map `int?` to `long` or strings to numbers. That goes beyond what is asked. It would quietly copy properties that are skipped today, and it would bring in culture-dependent parsing and new exceptions. Unwrapping a nullable is the one case where the value already has the right type once it is unboxed, so it is the narrow step that fits this method's name-and-type matching. The JSON path is left alone: this request concerns the property copy, and there the serializer's own rules decide the result.

Take a source with `Age` of type `int?` set to 42 and a destination whose `int Age` is 7. Under the present lines the assignability check fails, and the destination still reads 7. Under the new lines the nullable branch sees that `int` is assignable from the underlying `int`, reads the boxed 42, and sets `Age` to 42. With the source `Age` set to null, both versions leave the destination at 7. The old version skips the property, and the new one reads null and declines to write. A source `int Age` of 5 into a destination `int? Age` takes the first branch in both versions and ends up as 5.

Edge cases. A nullable enum into its enum type works through the same boxing rule. A nullable into `object` or `ValueType` was already assignable and stays in the first branch. A getter that throws inside the nullable branch still sits inside the existing try block, so it is wrapped as "CopyClassExtension by Reflections" like any other failure. The summary comment at the top of the file is widened so it no longer implies that only directly assignable properties are matched. The comment above the check is rewritten, since it now guards only the structural conditions.

Tests should pin down four things. A valued `int?` fills an `int`. A null `int?` leaves the destination value unchanged. A nullable enum fills its enum. A mismatched pair such as `int?` to `string` is still skipped. A regression case should confirm that `int` to `int?` and reference-type properties copy exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Copies data from a source object into a destination passed by ref, using either reflection or a
  * JSON round trip. The property path keeps the existing destination instance, creating one only if
- * it is null, and overwrites just the properties it can match. The JSON path replaces the
+ * it is null, and overwrites just the properties it can match; a nullable source property also
+ * fills a destination property of its underlying type, but only when it holds a value. The JSON
+ * path replaces the
  * destination with a newly deserialized instance. In both paths a null source leaves the
  * destination untouched.
  */
@@ -78,14 +80,27 @@
                 {
                     var destPropertyInfo = destType.GetProperty(sourcePropertyInfo.Name);
 
-                    // Only a writable, unindexed property of a type that takes the source's value is copied.
+                    // Only a writable, unindexed property is considered for copying.
                     if (destPropertyInfo != null && destPropertyInfo.CanWrite
-                        && destPropertyInfo.GetIndexParameters().Length == 0 && sourcePropertyInfo.GetIndexParameters().Length == 0
-                        && destPropertyInfo.PropertyType.IsAssignableFrom(sourcePropertyInfo.PropertyType))
+                        && destPropertyInfo.GetIndexParameters().Length == 0 && sourcePropertyInfo.GetIndexParameters().Length == 0)
                     {
-                        // The value is assigned as is, so reference-type properties end up shared
-                        // between source and destination.
-                        destPropertyInfo.SetValue(destObject, sourcePropertyInfo.GetValue(sourceObject, null), null);
+                        if (destPropertyInfo.PropertyType.IsAssignableFrom(sourcePropertyInfo.PropertyType))
+                        {
+                            // The value is assigned as is, so reference-type properties end up shared
+                            // between source and destination.
+                            destPropertyInfo.SetValue(destObject, sourcePropertyInfo.GetValue(sourceObject, null), null);
+                        }
+                        else if (IsNullableOfAssignable(sourcePropertyInfo.PropertyType, destPropertyInfo.PropertyType))
+                        {
+                            // A boxed nullable with a value comes back as its underlying type. Without
+                            // a value it comes back as null, and the destination property is left as it is.
+                            var sourceValue = sourcePropertyInfo.GetValue(sourceObject, null);
+
+                            if (sourceValue != null)
+                            {
+                                destPropertyInfo.SetValue(destObject, sourceValue, null);
+                            }
+                        }
                     }
                 }
             }
@@ -95,6 +110,14 @@
                 // with the original as the inner exception.
                 throw new Exception("CopyClassExtension by Reflections", e);
             }
+        }
+
+        private static bool IsNullableOfAssignable(Type sourceType, Type destType)
+        {
+            // True when the source is Nullable<X> and the destination accepts an X.
+            var underlyingType = Nullable.GetUnderlyingType(sourceType);
+
+            return underlyingType != null && destType.IsAssignableFrom(underlyingType);
         }
 
         private void PrivateCopyObject_ByJson<T>(object sourceObject, ref T destObject)
